When the car-driver history download loses data, nobody can tell from the console. A page with an invalid response, an entry that is not valid or lacks a car or driver, and a failed count request all pass silently. Exceptions print a bare message that names neither the operation nor the cause. Please make every such loss or failure traceable to this history and, where it applies, to the page, with failures on the error output. A completed download should report its totals, and a cancelled one should not read as a failure. Results and cached data must stay unchanged.

The download is deliberately tolerant, and I do not want to change that. A page whose response is not valid leaves mapData empty, and Map skips entries that are not valid or have no car or driver relationship. The comment in Map even says they are dropped without notice. The cache is then written and Download returns true, so a history with holes looks exactly like a complete one.

The failures that do print something are barely better. The catch in Download writes e.Message alone to the error output, and the catch in Init writes e.Message alone to standard output. Neither line says which data was involved or what was being attempted. LoadingDataViewModel adds the result of this Download to a collection, so there are probably other downloads running in the same phase, and an anonymous message cannot be attributed to any of them.

A concrete case shows the gap. Suppose the service counts 250 records and three pages are fetched with a limit of 100. The page at offset 100 gets an invalid response. The page at offset 200 carries 50 entries, of which two are not valid and one, with id 731, has no driver. Today 147 records go into the cache, true comes back, and the console stays empty. The only symptom is a binding missing from a screen later on.

With the new lines the same input still caches 147 records and still returns true, but it leaves a trail. One error line names offset 100 and limit 100, a second says the page at offset 200 dropped 2 invalid entries, and a third lists 731 as lacking a car or driver. A final line on standard output gives 147 cached records next to the 250 the service counted. It also prints answer.Count as the number of pages, which is right as long as answer holds one fetch per page, as its use here suggests.

I considered treating a bad page as an error, by throwing or by returning false. That would make the problem loud, but it would also change what callers get and throw away the good pages along with the bad one. The comment above the cache write describes the partial result as intended, so this stays purely diagnostic. Nor do I compare the two totals and raise an alarm when they differ. The summary states both and leaves the judgement to the reader, while the specific reasons already have their own lines.

Map is the right place to count dropped entries, because only there are the two reasons distinguishable. To count the invalid ones I have to stop filtering them with Where and test IsValid inside the loop instead. The order of the checks is the same: an invalid entry is skipped before its Relationships are touched, so nothing is dereferenced that was not dereferenced before. Map does not know which page it works on, so it takes the offset as a second parameter. It is private, and GetDriverHistory passes the offset it already holds.

For the incomplete entries I record ids, not just a number, since the id is what someone would look up on the service side. driver.Id is already read for each mapped record, so it is a natural handle. For invalid entries I only count, because I would not trust the fields of something that failed its own validity check. I write at most two lines per page, after the loop, since one line per entry would be noisy when a whole page is bad. I also keep the account id and the token out of every message.

Exceptions need more than their top message. A failed request often surfaces as an HttpRequestException with a general text, while the useful part, such as a SocketException saying the connection was refused, sits in InnerException. Today only the outer text is printed. The new error helper walks the chain and appends the type name and message of each level to one line. Printing the whole exception with its stack trace would also work, but it spreads over many lines, and pages probably run in parallel, so I prefer one self-contained line written by one call.

Cancellation deserves separate treatment. When the caller cancels, the general catch presently prints something like "A task was canceled." as if it were an error. I add a catch for OperationCanceledException guarded by cancellationToken.IsCancellationRequested, which logs to standard output and returns false just as before. The guard matters: a request timeout can also arrive as a cancellation exception while the token is untouched, and that must still be reported as a failure. If the worker wraps the cancellation in another exception type, it falls through to the general catch, which is still correct in its result and now shows the inner type.

The remaining quiet paths get one line each. An invalid count response still yields -1, but says that the count request was the culprit, which separates it from a page problem. A count of zero still replaces the cache with an empty list and returns true, and now says so, because an empty history is otherwise hard to tell from a lost one. The failure in Init moves to the error output with a statement that the previous list stays in place. I leave a successful Init silent, since the download summary already covers what was cached.

All lines go through two small private helpers that put CAR_DRIVER_REPOSITORY in front, one for standard output and one for the error output. The file already writes to Console, so bringing in a logging framework for this one repository would add a dependency and a second convention. The comment in Map about dropping entries without notice becomes false and has to change with the code.

A test should redirect Console.Out and Console.Error to string writers and pin the behaviour described above: an invalid page names its offset, a page with mixed bad entries gives the right count and ids, and a clean page writes nothing to the error output. Each case should also assert the return value and the cached records, because those must not move. A cancelled token should give false with no error line, whereas a cancellation exception without a cancelled token should produce one. The existing assertion that Download(default) returns true should hold untouched.

@@ -72,13 +72,21 @@
                 // A page with an invalid response contributes an empty list rather than throwing,
                 // so the cache is still written without its records.
                 await LocalCacheService.WriteToCache(CAR_DRIVER_REPOSITORY, history, DateTime.UtcNow);
+                // The totals can differ when a page was invalid or entries were dropped.
+                LogInfo($"cached {history.Count} records from {answer.Count} pages, the service counted {count}");
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller; a request timeout is a failure.
+                LogInfo($"download of {count} records was cancelled");
+                return false;
             }
             catch (Exception e)
             {
                 // Any exception from the workers or the cache write leaves the cache as it was and
                 // reports false.
-                Console.Error.WriteLine(e.Message);
+                LogError($"download of {count} records failed", e);
                 return false;
             }
         }
@@ -92,6 +100,7 @@
         // Reached when the count is zero; the cache is replaced with an empty list and true is
         // returned.
         await LocalCacheService.WriteToCache(CAR_DRIVER_REPOSITORY, new List<CarDriverHistoryRecord>(), DateTime.UtcNow);
+        LogInfo("the service counted no records, cached an empty list");
         return true;
     }
 
@@ -106,10 +115,16 @@
             ConfigurationManager.PaginationLimit,
             AccountManager.GetInstance().GetAuthToken(),
             cancellationToken);
-        // An invalid page response yields an empty list.
+        // An invalid page response yields an empty list; the log line tells which range is missing.
         if (response.IsValid)
         {
-            mapData = Map(response.Data);
+            mapData = Map(response.Data, offset);
+        }
+        else
+        {
+            LogError(
+                $"page at offset {offset} with limit {ConfigurationManager.PaginationLimit} " +
+                "got an invalid response, its records are missing");
         }
 
         return mapData;
@@ -131,6 +146,7 @@
             return response.Data.Meta.TotalCount;
         }
 
+        LogError("the record count request got an invalid response");
         return -1;
     }
 
@@ -144,21 +160,56 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.Message);
+            LogError("reading the cache failed, the previous list stays in place", e);
         }
 
         InitComplete();
     }
 
-    private static List<CarDriverHistoryRecord> Map(CarDriverHisoryDTO data)
+    /// <summary>
+    /// Writes progress to the standard output, prefixed with the repository name.
+    /// </summary>
+    private static void LogInfo(string message)
+    {
+        Console.WriteLine($"{CAR_DRIVER_REPOSITORY}: {message}");
+    }
+
+    /// <summary>
+    /// Writes a problem to the error output as one line, followed by the type and message of the
+    /// exception and of each inner exception.
+    /// </summary>
+    private static void LogError(string message, Exception? exception = null)
+    {
+        var line = $"{CAR_DRIVER_REPOSITORY}: {message}";
+        for (var cause = exception; cause != null; cause = cause.InnerException)
+        {
+            line += $" | {cause.GetType().Name}: {cause.Message}";
+        }
+
+        Console.Error.WriteLine(line);
+    }
+
+    private static List<CarDriverHistoryRecord> Map(CarDriverHisoryDTO data, int offset)
     {
         var mapData = new List<CarDriverHistoryRecord>();
-        // Entries that are not valid, or that lack a car or driver relationship, are dropped
-        // without notice.
-        foreach (var driver in data.Data.Where(val => val.IsValid))
-        {
+        var invalidCount = 0;
+        var incompleteIds = new List<string>();
+        // Entries that are not valid, or that lack a car or driver relationship, are dropped and
+        // reported once per page after the loop.
+        foreach (var driver in data.Data)
+        {
+            if (!driver.IsValid)
+            {
+                invalidCount++;
+                continue;
+            }
+
             if (driver.Relationships.Car == null || driver.Relationships.Driver == null)
+            {
+                incompleteIds.Add($"{driver.Id}");
                 continue;
+            }
+
             var carId = driver.Relationships.Car.Data.Id;
             var driverId = driver.Relationships.Driver.Data.Id;
             var bindTime = driver.Attributes.BindDate;
@@ -174,6 +225,16 @@
             mapData.Add(record);
         }
 
+        if (invalidCount > 0)
+        {
+            LogError($"page at offset {offset} dropped {invalidCount} invalid entries");
+        }
+
+        if (incompleteIds.Count > 0)
+        {
+            LogError($"page at offset {offset} dropped entries without a car or driver: " + string.Join(", ", incompleteIds));
+        }
+
         return mapData;
     }
 
